With autofit on, an icon view picks its text size from the full width and height, although the text is drawn starting at the left and top padding. A padded icon therefore comes out too large and runs past its edge. Changing the padding later does not refit the text, switching autofit on before the view is laid out reduces the size to zero, and switching it off leaves the last fitted size behind. Autofit should size for the space inside the padding, follow padding changes, wait for real dimensions, and return the view's own size when cleared.

TextAwesome draws its own text, and the drawing call hands over PaddingLeft and PaddingTop as the starting point. Width and Height go along only when the matching padding is zero. So the drawing side already treats padding as space the text must not start in. The fitting side does not: SetAutoFit divides the raw w by the measured text width, takes the raw h as the height limit, and uses the smaller of the two.

Take a view of 100 by 100 pixels with 20 pixels of padding on every side, and a glyph whose width equals its text size. Today wScale is 100, hScale is 100, and the text becomes 100 pixels. Drawn from x = 20 it reaches 120, which is 20 pixels beyond the view. If I subtract the padding first, the box is 60 by 60 and the size becomes 60, so the glyph spans 20 to 80 and sits where the padding says it should.

The second problem is timing. The adapters and components of this program build these views in code from a context alone, so AutoFit can easily be assigned before any layout. The setter then calls SetAutoFit with Width and Height both 0. For text that measures 0.6 at size 1, that gives 0 / 0.6 = 0 and the text size is set to 0. With empty text it is worse: 0 / 0 is NaN, Math.Min passes NaN through, and NaN goes to SetTextSize. A view that wraps its content is then measured with no usable text size, so it may never gain the height that would let it recover.

The right answer there is to do nothing until there is a box. If either side of the space inside the padding is zero or negative, the size stays as it is, and the fit on the next size change does the work. The same rule covers padding that eats up the entire view: no sensible size exists, so the current one remains. With a real box, empty text behaves as it does now, because dividing by 0 gives infinity and the box height decides.

The third gap is switching autofit off. The setter only acts when the value is true, so clearing the flag leaves whatever size the last fit produced. A view with its own size of 14 pixels, fitted into 100 by 30 with 0.6-wide text and no padding, goes to 30, since the width limit is about 167. After AutoFit = false it is still 30. I want 14 back, which means the view has to remember a size it did not compute.

The obvious way is to store TextSize when the flag goes from false to true. That breaks when a caller turns autofit on first and assigns a size afterwards, which is a natural order in an object initializer. The stored value would be stale, and switching off would discard the caller's choice. Instead I keep the size the last fit left behind. Whenever a fit finds a TextSize different from that, somebody else assigned it, so it becomes the plain size to return to. Switching off restores the plain size only if the fitted one is still in place; a size assigned since then is kept. The one case this cannot tell apart is a caller assigning exactly the fitted value, and I accept that.

Clearing the flag also has to reset the remembered fitted size to 0. Otherwise a caller who later picks a size that happens to equal an old fit, then turns autofit back on, would have that size mistaken for a fitted one. Assigning false to a view that was never fitted must change nothing, and the check for a fitted size above 0 takes care of that.

This comparison relies on TextSize being trustworthy, while the present code sets the view's own Paint to size 1 and leaves SetTextSize to overwrite it. I still measure at size 1, so the arithmetic for unpadded views is unchanged, but I read the current size first and put it back straight after measuring. A separate paint would also work, yet it would have to copy the typeface and the other text settings on every fit. Putting the size back also lets me skip SetTextSize when the result equals the current size, which probably saves a needless layout request when a text change leaves the size alone.

Once padding feeds into the size, a padding change has to trigger a fit, because a view of fixed dimensions gets no size change from it. I override both SetPadding and SetPaddingRelative, since the platform probably does not route the second through the first. Text and padding changes need the same step, a fit at the current Width and Height if AutoFit is on, so they share one small helper. The comment at the top of the file lists when the size is recomputed and has to mention padding as well.

Callers will notice that padded autofit icons become smaller, that a view switched on early keeps its own size until layout, and that clearing AutoFit changes the size back. Unpadded views that are already laid out fit to the same size as before. I leave the drawing call alone; how the draw helper places text when only the right or bottom padding is set still has to be checked.

Views that wrap their content deserve a look on a device. Their dimensions depend on the text size, so the fit and the layout feed each other. Today padding makes that loop grow, as the padding is counted as room for text. With the padding taken out, a wrapped width probably settles, but a wrapped height under a fixed width may still grow until the width limit applies.

Tests should pin the 100 by 100 case with padding 20 at 60, and the same view at 100 without padding. They should also check that raising the padding on a laid-out view refits it, that AutoFit = true on a view without dimensions leaves TextSize untouched for both empty and non-empty text, and that clearing the flag returns 14 in the example above. A last case assigns a size after a fit, clears the flag and expects that assigned size to survive.

@@ -1,8 +1,8 @@
 /*
  * A TextView that paints its text through DrawIcon.FromFont instead of base drawing, and can
- * rescale its text size to fit the view. The autofit flag comes from the autofit layout attribute;
- * when it is set, the size is recomputed on assignment, on each size change and on each text
- * change.
+ * rescale its text size to fit the space inside its padding. The autofit flag comes from the autofit
+ * layout attribute; when it is set, the size is recomputed on assignment and on each size, text and
+ * padding change. When it is cleared, the size the view had without autofit comes back.
  */
 using System;
 
@@ -19,9 +19,18 @@
 	public class TextAwesome : TextView
 	{
 		private bool _autoFit;
+		// Size the last fit left on the view, 0 while there is none; any other TextSize was assigned
+		// from outside.
+		private float _fittedTextSize;
+		// Size in pixels to go back to when autofit is switched off.
+		private float _plainTextSize;
 
 		public string TagString { get; set; }
 
+		/// <summary>
+		/// May be set before the view is laid out; the text keeps its size until there is space to
+		/// fit into.
+		/// </summary>
 		public bool AutoFit
 		{
 			get 
@@ -33,6 +42,8 @@
 				_autoFit = value;
 				if(_autoFit)
 					SetAutoFit(Width, Height);
+				else
+					RestoreTextSize();
 			}
 		}
 
@@ -80,6 +91,18 @@
                 PaddingTop == 0 ? Height : 0);
 		}
 
+		public override void SetPadding(int left, int top, int right, int bottom)
+		{
+			base.SetPadding(left, top, right, bottom);
+			RefreshAutoFit();
+		}
+
+		public override void SetPaddingRelative(int start, int top, int end, int bottom)
+		{
+			base.SetPaddingRelative(start, top, end, bottom);
+			RefreshAutoFit();
+		}
+
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
 		{
 			base.OnSizeChanged(w, h, oldw, oldh);
@@ -89,22 +112,51 @@
 
 		private void SetAutoFit(float w, float h)
 		{
+			float boxWidth = w - PaddingLeft - PaddingRight;
+			float boxHeight = h - PaddingTop - PaddingBottom;
+			// Before the first layout, or when the padding takes up the whole view, there is nothing
+			// to fit into and the size stays as it is.
+			if (boxWidth <= 0 || boxHeight <= 0)
+				return;
+
+			float current = TextSize;
+			if (current != _fittedTextSize)
+				_plainTextSize = current;
+
 			// Measured at size 1 so the measured text width is the width per pixel of text size, e.g. 0.6
-			// in a 30px view gives 50px; the height limit is the view height itself.
+			// in a 30px box gives 50px; the height limit is the box height itself.
 			Paint.TextSize = 1;
-			// Empty text measures 0, which makes wScale infinite, so the height limit decides the
-			// size.
-			float wScale = w / Paint.MeasureText(Text);
-			float hScale = (float)h;
+			float textWidth = Paint.MeasureText(Text);
+			Paint.TextSize = current;
 
-			SetTextSize(ComplexUnitType.Px, Math.Min(wScale, hScale));
+			// Empty text measures 0, which makes the width limit infinite, so the height limit decides
+			// the size.
+			float size = Math.Min(boxWidth / textWidth, boxHeight);
+			if (size != current)
+				SetTextSize(ComplexUnitType.Px, size);
+			_fittedTextSize = TextSize;
+		}
+
+		private void RefreshAutoFit()
+		{
+			if (AutoFit)
+				SetAutoFit(Width, Height);
+		}
+
+		/// <summary>
+		/// A size assigned after the last fit is kept, as it is already the caller's own.
+		/// </summary>
+		private void RestoreTextSize()
+		{
+			if (_fittedTextSize > 0 && TextSize == _fittedTextSize)
+				SetTextSize(ComplexUnitType.Px, _plainTextSize);
+			_fittedTextSize = 0;
 		}
 		
 		protected override void OnTextChanged(Java.Lang.ICharSequence text, int start, int lengthBefore, int lengthAfter)
 		{
 			base.OnTextChanged(text, start, lengthBefore, lengthAfter);
-			if (AutoFit)
-				SetAutoFit(Width, Height);
+			RefreshAutoFit();
 		}
 	}
 }
